When the shared report test fixture fails partway, the failure is hard to read and leaves things behind. If building the batch throws, the data set stays in its self-changing state and its tables are never closed, which can get in the way of cleaning up the temporary folder. If a program under test throws out of its Main, the test reports only a generic invocation message, and what the program had printed is not in it. A failed build should leave nothing open, and a crash should say what was thrown and what was printed. Successful runs must behave as they do now.

I start from what the fixture does when everything goes well, because that must stay as it is. Write takes a context, fills the batch, turns SelfChanging on, adds the peaks, turns it off, saves and closes the tables. Run invokes a program's Main with both console streams redirected and returns the exit code. Neither path has anything wrong with it while nothing throws.

The trouble is the unhappy path in Write. The calls that undo things are ordinary statements at the end of the block: SetValue(batch, false) comes after the loop, and CloseAllTables is the very last call on the batch. Any exception before them skips them. Only the context is disposed, through its using statement, and I don't know that disposing it also closes the batch's tables.

Take a concrete case. The loop has added two peaks and AddPeakRow throws on the third row. Under the present lines SelfChanging stays true, SaveBatchTable is skipped, which is right, and CloseAllTables is skipped too, which is not. If the batch file is still held open at that point, removing the temporary folder probably fails on Windows, and that second exception may be the one the test reports. The person reading the result then chases a locked file instead of a refused row.

Run has a milder form of the same problem. Main goes through MethodInfo.Invoke, so anything it throws arrives as a TargetInvocationException whose own message says only that the target of an invocation threw. The original is there as the inner exception, but the text the program had printed is not part of any message. The callers mostly place Run inside Assert.Equal on the exit code, so when it throws, the assertion is never reached and nobody looks at output.

Suppose QuantReport prints "Reading batch" and then throws an InvalidOperationException with the message "No samples". Today the top-level message is the generic invocation sentence. With the new catch it reads "QuantReport threw System.InvalidOperationException: No samples", followed by "Output before that:" and the line "Reading batch". For a command-line program the last thing printed is often the best clue to where it stopped, so it belongs in the message.

I considered rethrowing the inner exception directly. That would give a more natural type, but it would still lose the printed text, and it would change the exception type for any test that expects the invocation wrapper. Throwing a new TargetInvocationException with a fuller message and the same inner exception keeps both the type and the original stack trace. Invoke uses this wrapper only for what the target itself throws, so a wrong argument list, for example, still surfaces unchanged, and so does a failed cast of the result.

For the tables, the plain answer is a try and finally around the whole body of Write. It works, but it pushes the entire setup one level deeper for the sake of a single call. A small private disposable that closes the tables can sit directly under the context's using statement, with the same braces serving both. The nesting also gives the right order: the inner resource goes first, so the tables close while the context is still alive, just as on the successful path today.

The SelfChanging flag gets its own try and finally right around the loop, rather than joining that disposable. Its lifetime is shorter than that of the tables: it has to be off before SaveBatchTable, as the existing comment says. It also has to be off before the tables close on the failure path, because otherwise the close would run in a state it never meets today. A finally around the loop settles both. I set the flag to true just before the try, so there is nothing to undo if that call itself fails.

In the third-row example, the new lines set SelfChanging to false, skip the save, call CloseAllTables, dispose the context and let the row's exception through. On the successful path the sequence of calls is the same as before: flag off, save, close, dispose. The peak values do not move either; a compound of sample 1 still gets area 1001, retention time 2.0 and height 100.

One edge remains. If CloseAllTables itself throws while another exception is on its way out, C# lets the later one win. That could happen if closing objects to method editing that is still open, which I would have to check in the data set. I prefer not to swallow such an exception, because a silent catch would also hide a failing close after a good save, which today makes the test fail. The failure before NewBatchTable has opened anything deserves the same look, though closing nothing is probably harmless.

The callers need no change. The menu tests, generator tests and wizard tests use Write for the folder, File for the name, and Run for an exit code with its output, and all three keep their signatures. A negative exit code such as the -3 expected for a cancelled run is a return value, not an exception, so it never touches the new catch. The comments do need to follow, since the description of Run says nothing about a Main that throws.

A test worth having would invoke a tiny program whose Main writes to both streams and then throws, and check that the message contains both texts, that the inner exception is the one thrown, and that Console.Out is the original writer afterwards. For Write, the useful check is that after a forced failure the batch folder can be deleted at once. Both need a way to provoke the failure from outside, so I leave them as follow-up; the existing report tests already exercise the successful path.

@@ -3,6 +3,7 @@
  * Beta, with three calibration levels each, plus one Peak row for each TargetCompound row. It also
  * runs a program's entry point in this process with its console output captured. The report tests
  * call Write for their input, then Run with the type of the command-line program under test.
+ * When either of them fails, it cleans up after itself and lets the first cause be seen.
  */
 using System;
 using System.IO;
@@ -25,10 +26,16 @@
         /// </summary>
         internal const string File = "R.batch.bin";
 
+        /// <summary>
+        /// Builds and saves the batch and returns its folder. The batch's tables are closed on
+        /// return, and also when a step of the build throws.
+        /// </summary>
         internal static string Write(TempFolder temp)
         {
             string batchDir = BatchWorkflowTests.WriteBatchFolder(temp);
             using (AppCommandContext context = TestNumberFormat.NewContext())
+            // Disposed before the context, so the tables close while the context is still alive.
+            using (new OpenTables(context.BatchDataSet))
             {
                 BatchDataSet batch = context.BatchDataSet;
                 short id = batch.NewBatchTable(batchDir, File, false);
@@ -57,35 +64,60 @@
                 context.EndMethodEditing(true);
                 // The result tables change only by the data set itself, as an analysis changes them.
                 PropertyInfo selfChanging = typeof(DataSetBase).GetProperty("SelfChanging", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The property is non-public, so it is set through reflection, and it is turned
-                // off again before the save.
+                // The property is non-public, so it is set through reflection. It is turned off
+                // again before the save, and before the tables are closed when a row is refused.
                 selfChanging.SetValue(batch, true);
-                foreach (QuantitationDataSet.TargetCompoundRow compound in batch.TargetCompound)
+                try
                 {
-                    QuantitationDataSet.PeakRow peak = batch.Peak.NewPeakRow();
-                    peak.BatchID = id; peak.SampleID = compound.SampleID; peak.CompoundID = compound.CompoundID; peak.PeakID = 0;
-                    // Area 1000 + SampleID gives each sample its own area: 1000 and 1001 for
-                    // sample ids 0 and 1. The compound's PrimaryHitPeakID of 0 matches this row's
-                    // PeakID of 0.
-                    peak.RetentionTime = 2.0; peak.IntegrationStartTime = 1.9; peak.IntegrationEndTime = 2.1; peak.BaselineStart = 0; peak.BaselineEnd = 0; peak.Height = 100; peak.Area = 1000 + compound.SampleID;
-                    batch.Peak.AddPeakRow(peak);
-                    compound.PrimaryHitPeakID = 0;
+                    foreach (QuantitationDataSet.TargetCompoundRow compound in batch.TargetCompound)
+                    {
+                        QuantitationDataSet.PeakRow peak = batch.Peak.NewPeakRow();
+                        peak.BatchID = id; peak.SampleID = compound.SampleID; peak.CompoundID = compound.CompoundID; peak.PeakID = 0;
+                        // Area 1000 + SampleID gives each sample its own area: 1000 and 1001 for
+                        // sample ids 0 and 1. The compound's PrimaryHitPeakID of 0 matches this row's
+                        // PeakID of 0.
+                        peak.RetentionTime = 2.0; peak.IntegrationStartTime = 1.9; peak.IntegrationEndTime = 2.1; peak.BaselineStart = 0; peak.BaselineEnd = 0; peak.Height = 100; peak.Area = 1000 + compound.SampleID;
+                        batch.Peak.AddPeakRow(peak);
+                        compound.PrimaryHitPeakID = 0;
+                    }
                 }
-                selfChanging.SetValue(batch, false);
+                finally
+                {
+                    selfChanging.SetValue(batch, false);
+                }
                 batch.SaveBatchTable(id);
-                batch.CloseAllTables();
             }
             return batchDir;
         }
 
-        /// <summary>Runs a program's Main in this process; returns its exit code, output in output.</summary>
+        /// <summary>Closes a batch's tables when the block that fills them is left.</summary>
+        private sealed class OpenTables : IDisposable
+        {
+            private readonly BatchDataSet m_batch;
+
+            internal OpenTables(BatchDataSet batch)
+            {
+                m_batch = batch;
+            }
+
+            public void Dispose()
+            {
+                m_batch.CloseAllTables();
+            }
+        }
+
+        /// <summary>
+        /// Runs a program's Main in this process; returns its exit code, output in output. When Main
+        /// throws, the TargetInvocationException names what it threw and holds what it had printed.
+        /// </summary>
         internal static int Run(Type programType, out string output, params string[] args)
         {
             // The program type only picks the assembly. Its entry point is invoked with args as
             // its single argument, and the cast expects Main to return an int exit code.
             MethodInfo main = programType.Assembly.EntryPoint;
-            // Both streams go into one writer, so output holds error text as well. The finally
-            // block puts the original writers back even when Main throws.
+            // Both streams go into one writer, so output holds error text as well, and so does the
+            // message made when Main throws. The finally block puts the original writers back in
+            // either case.
             TextWriter savedOut = Console.Out, savedError = Console.Error;
             StringWriter writer = new StringWriter();
             Console.SetOut(writer);
@@ -93,6 +125,14 @@
             try
             {
                 return (int)main.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The caller's assertion is never reached, so the printed text goes into the message.
+                throw new TargetInvocationException(
+                    programType.Assembly.GetName().Name + " threw " + e.InnerException.GetType().FullName + ": " + e.InnerException.Message
+                    + Environment.NewLine + "Output before that:" + Environment.NewLine + writer.ToString(),
+                    e.InnerException);
             }
             finally
             {
